The loading screen appears only the first time the game goes from the lobby into battle, while preload has neither started nor finished. When a round is replayed, or battle is entered again later, the old map is gone and the new one loads with no cover at all, so the player sees an empty scene. Any transition that loads a map into the play state should show the loading screen, reset its progress bar, and hide it when it is done. Preload should still start only once, and the completion rules should stay as they are.

Two produces end in the play state, and both build a map in the same way. Each keeps a private bLoadMap flag, calls MapManager.CreateMap with GameModeManager's m_iMapId on the first Update, returns false while MapManager.m_Loaded is false, and then resets the flag so the next transition loads again. Only LoginToBattleProduce has anything to do with the loading screen. It holds m_loadRoot and m_loadSlider, fills them in In, sets the slider to 1 - remaining once the map is loaded, and hides the root when remaining reaches exactly zero.

Everything about the screen in In sits inside the check PreLoad.s_bLoaded == false && PreLoad.s_bStarted == false. That ties the screen to the first preload and not to the map load. The lobby-to-play and play-to-play transitions are each registered with one instance of their produce. So on a second entry from the lobby, In skips the block. m_loadRoot still points at the object hidden last time, Update moves a slider nobody can see, and completion sets it inactive again. Nothing is ever shown. PlayStateToPlayStateProduce has no loading screen at all. During a replay the play state's Out has already released the map before the produce runs, so the scene stays bare until the new map reports m_Loaded.

There is a second, quieter problem. LoginToBattleProduce finds the root with GameObject.Find("UI_Root/depth5/Loading"). GameObject.Find only returns active objects. Once a transition has called SetActive(false) on the root, that lookup returns null from then on. Widening the existing condition, or copying the block into the replay produce, would not work for this reason: the second lookup would find nothing. The screen has to be reached in a way that still works while it is inactive. I will look up "UI_Root/depth5" with GameObject.Find and then use transform.Find("Loading") on it, because Transform.Find also returns inactive children. This needs depth5 itself to be active, which is probably the case since it is the UI layer the screen lives in, but I still have to check that in the scene. I keep the reference once it is found. I look it up again only when it is null, and Unity's null comparison also treats a destroyed object as null, so a scene reload leads to a fresh lookup.

Two produces now need the same map-creation steps and the same screen handling, so I will move both into an abstract base class that derives from BaseStateProduce. The base holds bLoadMap, the root and the slider, and offers four protected helpers. ShowLoading finds the screen if needed, activates it and sets the slider to zero. SetLoadingValue writes the slider when there is one. UpdateMapLoad calls CreateMap once per transition and then reports whether the map is loaded. FinishMapLoad clears the flag and hides the screen.

I will not make the replay produce inherit from LoginToBattleProduce. That class also starts preload and waits on LoadPercent, and a replay has no reason to do either. A plain helper class held by each produce would also work, but every other state object here is a subclass of a base type, and inheriting keeps both produces short. The ProjectMain registrations build both produces with their public parameterless constructors and pass them as BaseStateProduce. Both classes keep their names and constructors and still derive from BaseStateProduce through the new base, so those calls compile as before.

For the replay, PlayStateToPlayStateProduce gains an In override that calls base.In and then ShowLoading. Its Update returns false until UpdateMapLoad reports the map ready. It then sets the slider to 1, calls FinishMapLoad and returns true. MapManager gives no progress value for the map, so the bar can only go from 0 straight to full. The point here is the cover, not precise progress. The comment about OnMapLoaded marking the map ready moves into the base next to the m_Loaded check, where it is still accurate.

LoginToBattleProduce's In now calls ShowLoading on every entry. The preload condition then guards only the StartLoad call, and its comment will say that preload starts only on the first entry. The screen is found before it is activated, so the Slider and SliderNoDrag lookups pass includeInactive as true. The SliderNoDrag component is still disabled exactly as before. Update calls UpdateMapLoad and then keeps the LoadPercent arithmetic unchanged, now writing through SetLoadingValue. The completion test stays remaining == 0.0f. When it passes, PreLoad.s_bLoaded is set as before and FinishMapLoad resets the flag and hides the screen. The existing comment says LoadPercent is the fraction still remaining, and that comment stays true.

Here is a first example: the first lobby-to-battle entry, with LoadPercent returning 0.25 after the map has loaded. Today the screen is active from In, the slider reads 0.75, and Update returns false. With the change, the screen is active from In, the slider starts at 0 while the map loads, then reads 1 - 0.25 = 0.75, and Update still returns false. When LoadPercent returns 0, both versions set s_bLoaded, hide the screen and return true. The only visible difference is that the slider starts at 0 instead of whatever value the prefab held.

The second example is a replay through the play-to-play transition. Today no screen appears, CreateMap runs on the first Update, Update returns false while m_Loaded is false, and then true. With the change, In activates the screen with the slider at 0. Update returns false the same number of times. On the frame the map is ready the slider goes to 1, the screen is hidden, and Update returns true. A later lobby entry with s_bLoaded already true also shows the screen now, where today it shows nothing, and it waits on the same LoadPercent check as before.

There are some edge cases. If the screen cannot be found because depth5 is missing or has no Loading child, every screen helper becomes a no-op, and the transitions behave exactly as they do today apart from the earlier lookup. If a transition were left before it completed, bLoadMap would stay true and the screen would stay visible. That is no worse than today, where the flag stays set in the same way. I am not adding abort handling because nothing here shows how an unfinished produce would be interrupted. The reconnection produce does not load a map, so it stays as it is. Its Out hands back to the play state through Lua, and that path is probably a separate transition.

The fields that leave LoginToBattleProduce are private, so no other code can depend on them. The header comment at the top of the file describes the produces and their polling of MapManager.m_Loaded. I will add one sentence there saying that the produces which enter the play state show the loading screen while the map loads, so the overview matches the new behaviour.

A test should check the following. Each transition calls CreateMap exactly once even when Update runs many times. A second and a third replay each show the screen and hide it again, which guards against the Find-on-inactive problem coming back. On the lobby transition the slider equals 1 minus LoadPercent after the map has loaded, and completion happens only when LoadPercent is exactly zero. StartLoad runs only when both preload flags are false. A missing Loading object must not throw on either transition.

@@ -3,7 +3,8 @@
  * object and then hands connection details to Lua. PlayState sets up either online or offline
  * systems on entry and tears them down on exit. While PlayStop is set, both steps are skipped. The
  * produces return false until their work is done, for example creating the map and polling
- * MapManager.m_Loaded.
+ * MapManager.m_Loaded. The produces that enter PlayState show the loading screen while the map
+ * loads and hide it once the transition completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -208,33 +209,122 @@
 
 
 
-public class PlayStateToPlayStateProduce : BaseStateProduce
-{
-    /// <summary>
-    /// Makes CreateMap run once per transition; it is reset on completion so the next run loads
-    /// again.
-    /// </summary>
-    bool bLoadMap = false;
+/// <summary>
+/// Common part of the produces that end in the play state: creates the map once per transition,
+/// polls MapManager.m_Loaded and drives the loading screen while that happens.
+/// </summary>
+public abstract class MapLoadProduce : BaseStateProduce
+{
+	/// <summary>
+	/// Makes CreateMap run once per transition; it is reset on completion so the next run loads
+	/// again.
+	/// </summary>
+	bool bLoadMap = false;
+	// The screen is reached through its parent because GameObject.Find skips inactive objects,
+	// and the screen is inactive again once a transition has hidden it.
+	GameObject m_loadRoot;
+	Slider m_loadSlider;
+
+	/// <summary>
+	/// Activates the loading screen and resets its slider to zero.
+	/// </summary>
+	protected void ShowLoading()
+	{
+		if (m_loadRoot == null)
+		{
+			GameObject parent = GameObject.Find("UI_Root/depth5");
+			if (parent != null)
+			{
+				Transform root = parent.transform.Find("Loading");
+				if (root != null)
+				{
+					m_loadRoot = root.gameObject;
+					m_loadSlider = m_loadRoot.GetComponentInChildren<Slider>(true);
+					var slider = m_loadRoot.GetComponentInChildren<SliderNoDrag>(true);
+					if (slider != null)
+					{
+						slider.enabled = false;
+					}
+				}
+			}
+		}
+
+		if (m_loadRoot != null)
+		{
+			m_loadRoot.SetActive(true);
+		}
+		SetLoadingValue(0.0f);
+	}
+
+	protected void SetLoadingValue(float value)
+	{
+		if (m_loadSlider != null)
+		{
+			m_loadSlider.value = value;
+		}
+	}
+
+	protected void HideLoading()
+	{
+		if (m_loadRoot != null)
+		{
+			m_loadRoot.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Creates the map on the first call of a transition and returns true once it is loaded.
+	/// </summary>
+	protected bool UpdateMapLoad()
+	{
+		if (bLoadMap == false)
+		{
+			Singleton<MapManager>.GetInstance().CreateMap(SingletonComponent<GameModeManager>.GetInstance().m_iMapId);
+			bLoadMap = true;
+		}
+
+		// Returning false keeps the transition running until OnMapLoaded marks the map ready.
+		if (Singleton<MapManager>.GetInstance().m_Loaded == false)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the transition: the next one creates the map again, and the loading screen is hidden.
+	/// </summary>
+	protected void FinishMapLoad()
+	{
+		bLoadMap = false;
+		HideLoading();
+	}
+}
+
+
+public class PlayStateToPlayStateProduce : MapLoadProduce
+{
     public PlayStateToPlayStateProduce()
     {
 
     }
 
+    public override void In()
+    {
+        base.In();
+        // A replay loads a fresh map, so the loading screen covers the empty scene meanwhile.
+        ShowLoading();
+    }
+
     public override bool Update(float deltaTime)
     {
-        if (bLoadMap == false)
-        {
-            Singleton<MapManager>.GetInstance().CreateMap(SingletonComponent<GameModeManager>.GetInstance().m_iMapId);
-            bLoadMap = true;
-        }
-
-        // Returning false keeps the transition running until OnMapLoaded marks the map ready.
-        if (Singleton<MapManager>.GetInstance().m_Loaded == false)
+        if (UpdateMapLoad() == false)
         {
              return false;
         }
 
-        bLoadMap = false;
+        SetLoadingValue(1.0f);
+        FinishMapLoad();
         return true;
     }
 }
@@ -293,11 +383,8 @@
 
 
 
-public class LoginToBattleProduce : BaseStateProduce
-{
-	bool bLoadMap = false;
-	GameObject m_loadRoot;
-	Slider m_loadSlider;
+public class LoginToBattleProduce : MapLoadProduce
+{
 	public LoginToBattleProduce()
 	{
 
@@ -307,35 +394,18 @@
 	{
 		base.In ();
 
-		// The loading UI and preload start only on the first entry, when preload has neither
-		// started nor finished.
+		// The loading screen covers every entry into battle; preload starts only on the first
+		// entry, when it has neither started nor finished.
+		ShowLoading();
 		if (PreLoad.s_bLoaded == false && PreLoad.s_bStarted == false)
 		{
-            m_loadRoot = GameObject.Find("UI_Root/depth5/Loading");
-			if (m_loadRoot != null)
-			{
-				m_loadRoot.SetActive(true);
-                m_loadSlider = m_loadRoot.GetComponentInChildren<Slider>();
-                var slider = m_loadRoot.GetComponentInChildren<SliderNoDrag>();
-				if (slider != null)
-				{
-					slider.enabled = false;
-				}
-            }
-
             Singleton<PreLoad>.GetInstance().StartLoad();
         }
 	}
 
 	public override bool Update (float deltaTime)
 	{
-		if (bLoadMap == false)
-		{
-			Singleton<MapManager>.GetInstance ().CreateMap (SingletonComponent<GameModeManager>.GetInstance().m_iMapId);
-			bLoadMap = true;
-		}
-		
-		if (Singleton<MapManager>.GetInstance ().m_Loaded == false) 
+		if (UpdateMapLoad() == false)
 		{
 			return false;
 		}
@@ -343,21 +413,14 @@
         // LoadPercent is treated as the fraction still remaining, so 0.25 remaining shows the
         // slider at 0.75.
         float remaining = Singleton<PreLoad>.GetInstance().LoadPercent();
-        if (m_loadSlider != null)
-	    {
-		    m_loadSlider.value = 1 - remaining;
-	    }
+        SetLoadingValue(1 - remaining);
 
 		// Completes only when exactly zero remains, then marks preload done and hides the loading
 		// UI.
 		if (remaining == 0.0f)
         {
             PreLoad.s_bLoaded = true;
-            bLoadMap = false;
-			if (m_loadRoot != null)
-			{
-				m_loadRoot.SetActive(false);
-			}
+            FinishMapLoad();
             return true;
         }
 
